The engine tests check the MAX rule at only one point: a threshold of 2000 against a value of 3000, and then a threshold equal to the value. Nothing shows that a threshold one below the value fails, that one above passes, or what message a lower value produces. The reload test reloads an unchanged file, so it never shows that a reload takes new settings from the file while keeping the running state. It also never shows that text which is not JSON is refused like an entry without `$type`. These cases should be covered.

The first test loads the list and runs the WMI check twice against a FreeSpace of 3000 with a threshold of 2000. It checks that NbFails reaches 2 and that nothing is logged at Error level. It then makes the query fail with an unknown host and checks the count, the message and the single Error event. Last, it sets the threshold equal to the value and checks that a pass resets the count and gives "maximum value 3000". The second test reloads the same file and checks that NbFails, LastCheck and LastMessage carry over. It then checks that an entry without `$type` makes LoadList return false and leaves the same objects in place.

The rule under test is "MAX fails only above the threshold". That is a boundary rule, and the file covers only one side of it at a comfortable distance (2000 against 3000) plus the exact edge. An off-by-one mistake, such as a `>=` where `>` is meant, would break the equal case, which is already covered. A rule that wrongly compared against the threshold plus some margin would slip past. So would a message that formats the threshold rather than the value on a pass. I want both neighbours of the edge pinned, and a value clearly below the threshold, each with its exact message.

A Theory suits this better than piling more steps onto the first Fact. That Fact already mixes three concerns: counting fails, logging query errors and resetting on a pass. Each boundary case needs a fresh list anyway, and WriteList already makes a fresh WMI root per call with the FreeSpace I give it. The Theory takes the FreeSpace string, the threshold, the expected NbFails and the expected message. It loads the list, sets Threshold on the CheckWMI, runs it once and checks both results. The expected texts follow the two formats the file already shows. A fail reads "maximum value exceeded 3000 > 2000" and a pass reads "maximum value 3000". For 3000 against 2999 I expect 1 fail and "maximum value exceeded 3000 > 2999". For 3000 against 3001 I expect 0 and "maximum value 3000". For 1500 against 2000 I expect 0 and "maximum value 1500". I keep the equal case as a row too, so the whole edge reads in one place.

The first Fact also gets two sharper checks that belong to its story. After the two failing runs, LastMessage should already be "maximum value exceeded 3000 > 2000". Today the test only checks the count there, so a fail that left a stale or empty message would go unnoticed. After the final pass, the log should still hold exactly one Error event. That proves a recovery logs nothing at Error level. Today the Single call only runs before the pass.

On reload, the present test writes the file once and reloads it unchanged. That cannot tell apart two behaviours: one where a reload copies the whole old object, settings included, and one where it builds from the file and copies only the state. The comment says the new objects take NbFails, LastCheck and LastMessage from the old list, so the settings should come from the file. A new Fact covers this. It runs the disk check twice against the threshold of 2000, so NbFails is 2. It sets Threshold to 5000 in memory only. It then rewrites the file with the threshold at 4000 and reloads.

The new Threshold should be 4000. It should not be 2000 from the old file, nor 5000 from the old object. NbFails should be 2 and LastMessage "maximum value exceeded 3000 > 2000", carried from the old object. One more run against the new threshold passes: 3000 is not above 4000. So NbFails drops to 0 and the message becomes "maximum value 3000". That shows the carried state and the new settings working together.

To write the changed list, I use List.Replace on the text "Threshold": 2000. The verbatim string's doubled quotes come out as single quotes, so that substring occurs exactly once in the list and the replacement is exact. The name "disk" stays the same. Reload probably matches old and new checks by name, so the state should still carry over. That is the case the comment describes.

Threshold's exact numeric type is not something I rely on here. It accepts an int assignment, as the existing test shows. Assert.Equal with the literal 4000 infers a common type for any int, long, double or decimal property.

For the failed load, the present case is a well-formed array whose entry lacks `$type`. Text that is not JSON at all is a different path through the parser. LoadList should probably refuse it the same way: return false and keep the current objects. I add that after the existing failed load. It also checks that NbFails on the kept check is still 1, so a refused load is shown to leave state as well as identity untouched.

Edge cases I consider: the Theory rows each call WriteList, which gives each its own root and file. PingMonitorEngine is static, but tests in one class run one after another, so the rows do not see each other's lists. The WinSCP entry is loaded in every row but never run, so no server is needed. The new reload Fact never touches the WinSCP check either.

The header comment describes what the tests verify, so I extend it to mention the boundary cases and that a reload takes new settings from the file. No existing assertion is dropped or loosened. The current tests keep every check they have and only gain the two sharper ones in the first Fact and the extra refused-load case in the second.

@@ -1,9 +1,10 @@
 /*
  * Loads a JSON list whose $type fields pick a WMI check and a WinSCP check. It then runs the WMI
  * check through PingMonitorEngine.RunCheck against a file-based WMI host. The tests verify how
- * fails count up, how a failed query is logged, and how a pass resets the count. They also verify
- * that reloading carries each check's state into the new objects, while a bad file leaves the
- * current list in place.
+ * fails count up, how a failed query is logged, how a pass resets the count, and where exactly
+ * the MAX rule turns from pass to fail. They also verify that reloading carries each check's
+ * state into the new objects while taking their settings from the file, and that a bad file
+ * leaves the current list in place.
  */
 using System;
 using System.IO;
@@ -49,6 +50,7 @@
             // adds one to NbFails.
             PingMonitorEngine.RunCheck(wmi);
             Assert.Equal(2, wmi.NbFails);
+            Assert.Equal("maximum value exceeded 3000 > 2000", wmi.LastMessage);
             // A value over the threshold is a failed check but not an error, so nothing is logged
             // at Error level.
             Assert.DoesNotContain(log.GetEvents(), e => e.Level == Level.Error);
@@ -68,6 +70,27 @@
             PingMonitorEngine.RunCheck(wmi);
             Assert.Equal(0, wmi.NbFails);
             Assert.Equal("maximum value 3000", wmi.LastMessage);
+            // The pass logs nothing at Error level, so the query failure is still the only one.
+            Assert.Single(log.GetEvents(), e => e.Level == Level.Error);
+        }
+
+        /// <summary>
+        /// MAX fails only when the value is strictly above the threshold; the message shows the
+        /// value alone on a pass, and the value against the threshold on a fail.
+        /// </summary>
+        [Theory]
+        [InlineData("3000", 2999, 1, "maximum value exceeded 3000 > 2999")]
+        [InlineData("3000", 3000, 0, "maximum value 3000")]
+        [InlineData("3000", 3001, 0, "maximum value 3000")]
+        [InlineData("1500", 2000, 0, "maximum value 1500")]
+        public void MaxFailsOnlyAboveTheThreshold(string freeSpace, int threshold, int fails, string message)
+        {
+            Assert.True(PingMonitorEngine.LoadList(WriteList(freeSpace)));
+            CheckWMI wmi = (CheckWMI)PingMonitorEngine.Checks[0];
+            wmi.Threshold = threshold;
+            PingMonitorEngine.RunCheck(wmi);
+            Assert.Equal(fails, wmi.NbFails);
+            Assert.Equal(message, wmi.LastMessage);
         }
 
         [Fact]
@@ -94,6 +117,38 @@
             File.WriteAllText(file, "[{ \"Name\": \"no type\" }]");
             Assert.False(PingMonitorEngine.LoadList(file));
             Assert.Same(reloaded, PingMonitorEngine.Checks[0]);
+
+            // Text that is not JSON at all is refused the same way, and the kept check keeps its
+            // state as well as its identity.
+            File.WriteAllText(file, "not a list");
+            Assert.False(PingMonitorEngine.LoadList(file));
+            Assert.Same(reloaded, PingMonitorEngine.Checks[0]);
+            Assert.Equal(1, reloaded.NbFails);
+        }
+
+        [Fact]
+        public void ReloadTakesNewSettingsButKeepsState()
+        {
+            string file = WriteList("3000");
+            Assert.True(PingMonitorEngine.LoadList(file));
+            CheckWMI disk = (CheckWMI)PingMonitorEngine.Checks[0];
+            PingMonitorEngine.RunCheck(disk);
+            PingMonitorEngine.RunCheck(disk);
+            // A threshold changed at run time is not written back to the file, so a reload
+            // replaces it with whatever the file now says.
+            disk.Threshold = 5000;
+
+            File.WriteAllText(file, List.Replace("\"Threshold\": 2000", "\"Threshold\": 4000"));
+            Assert.True(PingMonitorEngine.LoadList(file));
+            CheckWMI reloaded = (CheckWMI)PingMonitorEngine.Checks[0];
+            Assert.Equal(4000, reloaded.Threshold);
+            Assert.Equal(2, reloaded.NbFails);
+            Assert.Equal("maximum value exceeded 3000 > 2000", reloaded.LastMessage);
+
+            // Under the new threshold the same value passes, which sets the carried count back to 0.
+            PingMonitorEngine.RunCheck(reloaded);
+            Assert.Equal(0, reloaded.NbFails);
+            Assert.Equal("maximum value 3000", reloaded.LastMessage);
         }
     }
 }
